Chain on CoroutineHandle accepts links that break the promise of one coroutine driving a chain. A handle chained somewhere new keeps its old links, a handle that gets replaced still believes it belongs to the chain, and a handle already moving goes on writing the transform by itself. Chaining a handle after itself, directly or through others, makes MoveTo recurse forever. Re-chaining should leave every handle in at most one chain, a handle already moving should stop its own run without raising Finished, and a loop should be refused with an ArgumentException that leaves the links unchanged.

Chain today does two assignments: it points other.previous at this handle and sets next to other. That is enough when both handles are fresh, but nothing looks at the links either handle already holds, or at whether other is running. The header comment says one coroutine, the head's, drives the whole chain, and that only holds if the links agree in both directions and no handle behind the head has a coroutine of its own.

The simplest break is replacing a follower. Take handles a, b and c, with a.Chain(b) and then a.Chain(c). Under the present lines a.next is c, yet b.previous is still a. Calling b.MoveTo(Vector3.zero) goes to previous.MoveTo(start), so it restarts a with c behind it and b itself never moves. With the new lines b loses its previous handle when c takes its place, so the same call starts b's own coroutine. The mirror case is x.Chain(b) followed by a.Chain(b): today x.next still points to b, so two chains feed one handle. After the change x.next is null and only a leads to b.

The second break is a loop. With a.Chain(a), a.previous becomes a, and MoveTo calls itself on the same handle until the stack runs out. The same happens with a.Chain(b) and then b.Chain(a). I walk back from this handle through previous and throw an ArgumentException if I meet other. For a.Chain(a) the first comparison already matches; for b.Chain(a) the second does. The walk comes before anything is altered, so a refused call leaves both handles as they were. It also always ends, because links are only made here and no loop can be stored any more.

I prefer throwing to quietly ignoring the call or cutting the loop somewhere. A loop has no head, so there is no sensible motion to fall back on, and a silent return would hand back a handle that looks chained and is not. Checking in MoveTo instead would report the mistake far from the line that made it. For the stale links, though, refusing would be too harsh: the last Chain call already wins for next, so letting it win on both sides keeps that meaning.

The third break is a handle that is already moving when it is chained. Its coroutine goes on, and since its MoveTo now defers to the previous handle, no later MoveTo call reaches the stop that would end it. Chain therefore stops other's own coroutine first. Its OnCompleted is then never reached, so Finished is not raised for the interrupted run, just as when MoveTo restarts a running handle. MoveTo needs the same stop, so both share one small method, which also clears the field.

Some cases need care about order. Calling a.Chain(b) twice detaches b from a, which also empties a.next, and then links them again, so the result is unchanged. Skipping a middle handle, as in a.Chain(c) on a chain of a, b, c, frees b completely and leaves a followed by c. A handle that moves brings along whatever follows it, since its own next is not touched. Passing null still fails with a NullReferenceException before any link changes.

Ordinary use is unaffected. The program chains one fresh CircleAround handle after another and gets the second one back; there the walk looks at one handle, nothing is running, and neither handle has a link to drop. The return value stays other. The header comment gains the rule about links, since it is where chaining is explained.

Tests should pin down that b runs by itself after being replaced, that x no longer drives b after b moves to a, and that both loop forms throw and leave an existing chain working. One more should start b, chain it after a, and check that b's own run ends without Finished. That one probably needs a play mode test, because it depends on real coroutines.

@@ -4,7 +4,9 @@
  * and reports a position through a callback. MoveWithVelocity and CircleAround build such steps
  * and wrap them in a CoroutineHandle. Chain links handles so that one coroutine, the head's,
  * drives them all: each reported position becomes the starting value of the next handle's step, so
- * the motions stack and only the last handle writes the transform.
+ * the motions stack and only the last handle writes the transform. A handle has at most one handle
+ * before it and one after it: chaining it elsewhere drops the links it replaces, and a chain that
+ * would lead back to itself is refused.
  */
 using System;
 using System.Collections;
@@ -102,8 +104,7 @@
                     previous.MoveTo(start);
                     return;
                 }
-                if (coroutine != null)
-                    host.StopCoroutine(coroutine);
+                StopOwnCoroutine();
 
                 coroutine = host.StartCoroutine(MoveOverTime(this, start, duration, step,
                         ApplyPosition, OnCompleted));
@@ -111,6 +112,20 @@
 
             public CoroutineHandle Chain(CoroutineHandle other)
             {
+                // If other is this handle or comes before it, the link would close a loop with no
+                // head, and MoveTo would walk back through it without end.
+                for (var handle = this; handle != null; handle = handle.previous)
+                {
+                    if (handle == other)
+                        throw new ArgumentException("A handle can't be chained after itself.", "other");
+                }
+
+                // other may still be running as a head; from now on only this chain's head drives it.
+                other.StopOwnCoroutine();
+                other.DetachFromPrevious();
+                if (next != null)
+                    next.DetachFromPrevious();
+
                 other.previous = this;
                 next = other;
 
@@ -132,6 +147,26 @@
                 Debug.Log(Time.time);
             }
 
+            void StopOwnCoroutine()
+            {
+                if (coroutine == null)
+                    return;
+
+                host.StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
+            void DetachFromPrevious()
+            {
+                if (previous == null)
+                    return;
+
+                // Both ends are cleared, so the handle before becomes the last of its chain and
+                // this one is a head again.
+                previous.next = null;
+                previous = null;
+            }
+
             void OnCompleted()
             {
                 coroutine = null;
